The "values not read" message shown before the external tool starts does not match what the tool receives. An outdoor or exhaust system is listed for an unread flow although only its pressure is used. A system is listed for its own static pressure even when the user chose the duct pressure parameters instead. When those parameters are empty on every duct, 0 Pa is sent without any notice. The message should list exactly the values this run needed and could not get. A missing duct pressure still goes out as 0, but must be listed.

The message built by `ShowExtractionError` is the user's only warning, before the external tool starts, that a number in the input is not a real reading. It is therefore only useful if it describes the numbers that are actually sent. At present it can be wrong in both directions: it complains about values nobody uses, and it stays silent about one that is missing.

The false complaints come from the top of `SetData`. It calls `GetStaticPressure` and `GetFlow` for every stored system before it looks at `ms.Name`, and both calls append their failures to `_extractionErrorList`. Only afterwards does the branch on the name decide what is used. The outdoor and exhaust branches write a pressure and nothing else, so a failed flow reading there concerns a value that is thrown away.

The pressure has the same problem. When the pressure-source question is answered yes, `static_pressure` is overwritten by the result of `VentilationSystemPressureValue`. By then `GetStaticPressure` has already run and may have recorded a failure. The user is then told that the pressure of a system was not read, although the input holds a perfectly good duct pressure.

The silent case sits in the helper that scans the duct network. It starts `resultParameterValue` at 0 and raises it only when a larger value turns up. An empty network, ducts without the parameter and ducts whose parameter was never filled in all end as 0, which looks the same as a calculated 0. `VentilationSystemPressureValue` passes that 0 on, and nothing reaches the error list.

Take an exhaust system whose ducts carry static values of -120 Pa and 80 Pa and a highest total value of 90 Pa, with the question answered yes, and suppose that neither its own flow nor its own static pressure can be read. The present code writes 120 to `ExhaustAirPressure`, which is right, yet the message carries a flow line and a pressure line for that system. With the new code 120 is still written, neither unused value is requested, and the system adds no line.

Now take a supply system with the same answer, whose ducts have both pressure parameters but no value in either. `AsDouble` gives 0 for an empty parameter, 0 is not greater than 0, and `SupplyAirPressure` becomes 0 without a word. With the new code both scans return null, 0 is still written, and the system's name appears in the message with the existing pressure wording.

The first half of the solution is to decide before reading. `SetData` first maps the command in `ms.Name` to a flow key, which stays null for outdoor and exhaust, and to a pressure key. It then reads the flow only if there is a key for it, and reads the pressure from one source only. An alternative would be to keep reading everything and filter the list afterwards, but that needs the same knowledge about commands in a second place, and the two could drift apart.

The second half is to let the scan say that it found nothing. A nullable double does this directly: null means that no duct holds a value, and 0 means that a duct holds 0. A special number such as -1 would also work, since the values are absolute, but every caller would have to remember it. The helper is private, so I can change its return type and give it a name that says what it returns.

The null test on the parameter is not enough for this, because an unfilled parameter is still a parameter object. I also check `HasValue`, so that only filled parameters count. The maximum itself does not change, since an empty parameter contributed 0 before and could never win. The comparison needs an explicit null check as well, because comparing a number with a null `double?` is always false and the first value would never be taken.

`VentilationSystemPressureValue` has to cope with one source being absent. If the static value is null it returns the total value, which may itself be null. Otherwise it returns the total only when that is larger. With 150 Pa static and no total the result is 150, and with 150 and 210 it is still 210.

I considered falling back to the system's own static pressure when the ducts hold nothing. I decide against it, because the user explicitly chose the other source, and an input that mixes two sources without saying so is harder to check than a 0 that is named in the message. Sending 0 also matches what happens today, so the only difference in this case is that the user learns about it.

The missing duct pressures need a place to be recorded. I keep their system names in a small list of strings next to `_extractionErrorList` instead of creating `MechanicalSystemExtractionError` objects. That type is probably filled by the code that reads the systems, and how it is constructed would still have to be checked. `ShowExtractionError` opens the dialog if either list has entries and reuses the translated pressure texts, so no new wording is needed. The other error types keep adding no line.

The comment on `_extractionErrorList` says that errors accumulate for the life of the object. Since the message should describe the current input only, I clear both lists just before the stored systems are read. This probably makes no difference as long as one object serves one run, but it makes the rule true without depending on that. The comments on the list, the scan, `SetData` and the message all need to describe the new behaviour.

Tests should pin down the input and the message together. For outdoor and exhaust, a failing flow must add no line, while for supply and extract it must still add one. With the question answered yes, a failing static pressure must add no line, and empty duct parameters must give 0 plus one pressure line. A duct that really stores 0 must give 0 and no line. With the question answered no, a failing static pressure must still be reported for all four commands.

@@ -45,10 +45,16 @@
         Zaltafen.Obrobex.Verso.vzTests.ISelectionFilters.VersoUpdateSelectionFilter _selUpdateFilter;
         Document _doc;
         /// <summary>
-        /// Filled by GetStaticPressure and GetFlow for every system read, never cleared, and
-        /// reported by ShowExtractionError, so errors accumulate for the life of this object.
+        /// Filled by GetStaticPressure and GetFlow for the values SetData asks them for, and
+        /// reported by ShowExtractionError; cleared before the stored systems are read, so a
+        /// report never repeats the failures of an earlier one.
         /// </summary>
         List<MechanicalSystemExtractionError> _extractionErrorList = new List<MechanicalSystemExtractionError>();
+        /// <summary>
+        /// Names of the systems whose pressure was wanted from the duct parameters although no
+        /// duct holds a value; cleared and reported together with _extractionErrorList.
+        /// </summary>
+        List<string> _ductPressureMissingList = new List<string>();
         global::Obrobex.RevitAddin.PCW.PCWViewModel _data = null;
         /// <summary>
         /// Null means a new unit is placed; RunUpdate sets it so Run prefills the systems from the
@@ -65,13 +71,12 @@
 
         /// <summary>
         /// Returns the largest absolute value of the named duct parameter over the system's
-        /// network, converted from internal units to displayUnitType; an empty network or ducts
-        /// without the parameter give 0. Example: duct values -120 Pa and 80 Pa give 120.
-        /// </summary>
-        private double RecalculateMagiCadParameter(MechanicalSystem mechanicalSystem, string parameterName, ForgeTypeId displayUnitType)
-        {
-            double resultParameterValue = 0;
-            double parameterValue = 0;
+        /// network, converted from internal units to displayUnitType, or null when no duct holds
+        /// a value for it. Example: duct values -120 Pa and 80 Pa give 120.
+        /// </summary>
+        private double? GetLargestDuctValue(MechanicalSystem mechanicalSystem, string parameterName, ForgeTypeId displayUnitType)
+        {
+            double? resultParameterValue = null;
             foreach (var mepElement in mechanicalSystem.DuctNetwork)
             {
                 // Only elements whose runtime type is exactly Duct count; fittings and terminals
@@ -79,19 +84,25 @@
                 if (mepElement.GetType() == typeof(Duct))
                 {
                     Parameter parameter = ParameterZaltafen.GetParameter(mepElement, BuiltInParameter.INVALID, parameterName);
-                    if (parameter != null)
+                    // AsDouble gives 0 for a parameter that was never filled in, so HasValue is
+                    // needed to tell an empty parameter from a stored 0.
+                    if (parameter != null && parameter.HasValue)
                     {
                         // The sign is dropped so negative pressures on extract or exhaust ducts
                         // still compete by magnitude.
-                        parameterValue = Math.Abs(parameter.AsDouble());
-                        if (parameterValue > resultParameterValue)
+                        double parameterValue = Math.Abs(parameter.AsDouble());
+                        if (resultParameterValue == null || parameterValue > resultParameterValue)
                         {
                             resultParameterValue = parameterValue;
                         }
                     }
                 }
             }
-            return UnitZaltafen.ConvertFromAPI(displayUnitType, resultParameterValue);
+            if (resultParameterValue == null)
+            {
+                return null;
+            }
+            return UnitZaltafen.ConvertFromAPI(displayUnitType, resultParameterValue.Value);
         }
 
         public ParameterCollectionWizzard(ExternalCommandData commandData)
@@ -282,68 +293,80 @@
 
 
         /// <summary>
-        /// Reads flow and static pressure from one stored system and writes them into the input
-        /// under keys chosen by the item's name, which is the Pick command that stored it; names
-        /// matching no branch are ignored.
+        /// Reads from one stored system only the values that its Pick command, held in the item's
+        /// name, contributes to the input, and writes them under that command's keys; names
+        /// matching no command are ignored. A pressure that no duct holds is written as 0 and
+        /// noted in _ductPressureMissingList.
         /// </summary>
         void SetData(global::Obrobex.RevitAddin.PCW.PCWViewModelItem ms, ref global::Obrobex.Model.Input.v1._01.VersoInputFromRevit vp)
         {
             MechanicalSystem mSystem = ms.RevitObject as MechanicalSystem;
-            // Both readings are converted from internal units; read failures are appended to
-            // _extractionErrorList rather than thrown.
-            double static_pressure = UnitZaltafen.ConvertFromAPI(UnitTypeId.Pascals, MechanicalSystemZaltafen.GetStaticPressure(mSystem, ref _extractionErrorList));
-            double flow = UnitZaltafen.ConvertFromAPI(UnitTypeId.CubicMetersPerHour, MechanicalSystemZaltafen.GetFlow(mSystem, ref _extractionErrorList));
-
-            // When the pressure-source question is answered yes, the system's own static pressure
-            // is replaced by the larger MC duct pressure.
+            string flowKey = null;
+            string pressureKey;
+            switch (ms.Name)
+            {
+                case "PickOutdoorAirPressure":
+                    pressureKey = "OutdoorAirPressure";
+                    break;
+                case "PickSupplyAirPressure":
+                    flowKey = "SupplyAirFlow";
+                    pressureKey = "SupplyAirPressure";
+                    break;
+                case "PickExtractAirPressure":
+                    flowKey = "ExtractAirFlow";
+                    pressureKey = "ExtractAirPressure";
+                    break;
+                case "PickExhaustAirPressure":
+                    pressureKey = "ExhaustAirPressure";
+                    break;
+                default:
+                    return;
+            }
+
+            // Only supply and extract carry a flow; outdoor and exhaust systems contribute
+            // pressure only, so their flow is not read and cannot be reported as unread.
+            if (flowKey != null)
+            {
+                // Converted from internal units; a read failure is appended to
+                // _extractionErrorList rather than thrown.
+                double flow = UnitZaltafen.ConvertFromAPI(UnitTypeId.CubicMetersPerHour, MechanicalSystemZaltafen.GetFlow(mSystem, ref _extractionErrorList));
+                vp.SetParameterValue(flowKey, flow, UnitTypeId.CubicMetersPerHour);
+            }
+
+            // The pressure-source question selects the duct parameters or the system's own static
+            // pressure, and only the selected source is read.
+            double static_pressure;
             if (_data.VersoMagiCADQuestion)
             {
-                static_pressure = VentilationSystemPressureValue(mSystem);
-            }
-
-            // Only supply and extract carry a flow; outdoor and exhaust systems contribute
-            // pressure only.
-            if (ms.Name == "PickSupplyAirPressure")
-            {
-                vp.SetParameterValue("SupplyAirFlow", flow, UnitTypeId.CubicMetersPerHour);
-                vp.SetParameterValue("SupplyAirPressure", static_pressure, UnitTypeId.Pascals);
-            }
-
-            else if (ms.Name == "PickExtractAirPressure")
-            {
-                vp.SetParameterValue("ExtractAirFlow", flow, UnitTypeId.CubicMetersPerHour);
-                vp.SetParameterValue("ExtractAirPressure", static_pressure, UnitTypeId.Pascals);
-            }
-
-            else if (ms.Name == "PickOutdoorAirPressure")
-            {
-                vp.SetParameterValue("OutdoorAirPressure", static_pressure, UnitTypeId.Pascals);
-            }
-
-            else if (ms.Name == "PickExhaustAirPressure")
-            {
-                vp.SetParameterValue("ExhaustAirPressure", static_pressure, UnitTypeId.Pascals);
-            }
+                double? ductPressure = VentilationSystemPressureValue(mSystem);
+                if (ductPressure == null)
+                {
+                    _ductPressureMissingList.Add(mSystem.Name);
+                }
+                static_pressure = ductPressure ?? 0;
+            }
+            else
+            {
+                static_pressure = UnitZaltafen.ConvertFromAPI(UnitTypeId.Pascals, MechanicalSystemZaltafen.GetStaticPressure(mSystem, ref _extractionErrorList));
+            }
+            vp.SetParameterValue(pressureKey, static_pressure, UnitTypeId.Pascals);
         }
 
         /// <summary>
         /// Returns the larger of the system's highest MC static and highest MC total pressure in
-        /// pascals. Example: 150 Pa static and 210 Pa total give 210.
-        /// </summary>
-        private double VentilationSystemPressureValue(MechanicalSystem msr)
-        {
-            double resultValue = 0;
-            double staticPressureValue = RecalculateMagiCadParameter(msr, "MC Ventilation Static Pressure", UnitTypeId.Pascals);
-            double totalPressureValue = RecalculateMagiCadParameter(msr, "MC Ventilation Total Pressure", UnitTypeId.Pascals);
-            if (totalPressureValue > staticPressureValue)
-            {
-                resultValue = totalPressureValue;
-            }
-            else
-            {
-                resultValue = staticPressureValue;
-            }
-            return resultValue;
+        /// pascals, the only one present when the other is missing, or null when no duct holds
+        /// either. Example: 150 Pa static and 210 Pa total give 210.
+        /// </summary>
+        private double? VentilationSystemPressureValue(MechanicalSystem msr)
+        {
+            double? staticPressureValue = GetLargestDuctValue(msr, "MC Ventilation Static Pressure", UnitTypeId.Pascals);
+            double? totalPressureValue = GetLargestDuctValue(msr, "MC Ventilation Total Pressure", UnitTypeId.Pascals);
+            // A missing total compares false here, which leaves the static value as the result.
+            if (staticPressureValue == null || totalPressureValue > staticPressureValue)
+            {
+                return totalPressureValue;
+            }
+            return staticPressureValue;
         }
         /// <summary>
         /// Writes the coordinates chosen in the current window back to the active project location
@@ -531,6 +554,9 @@
         private Result RunVerso(global::Obrobex.RevitAddin.PCW.PCWViewModel versoData)
         {
             global::Obrobex.Model.Input.v1._01.VersoInputFromRevit vp = versoData.VersoInput;
+            // The report below covers only the systems read here.
+            _extractionErrorList.Clear();
+            _ductPressureMissingList.Clear();
             if (versoData.MechanicalSystems != null)
             {
                 foreach (var ms in versoData.MechanicalSystems)
@@ -581,12 +607,13 @@
             return FamilyInstancePlacement(versoData, output);
         }
         /// <summary>
-        /// Builds one message listing every accumulated flow or pressure read failure by system
-        /// name; error types other than Flow and StaticPressure add no line.
+        /// Builds one message listing by system name every flow or pressure that the input needed
+        /// and that could not be read, including pressures missing from all ducts of a system;
+        /// error types other than Flow and Pressure add no line.
         /// </summary>
         private void ShowExtractionError()
         {
-            if (_extractionErrorList.Any())
+            if (_extractionErrorList.Any() || _ductPressureMissingList.Any())
             {
                 string errorMessage = translation.NotificationNotRead1 + ": " + Environment.NewLine;
                 foreach (MechanicalSystemExtractionError item in _extractionErrorList)
@@ -602,6 +629,12 @@
                         default:
                             break;
                     }
+                }
+                // These systems went out with a pressure of 0, so they get the same line as a
+                // failed static pressure reading.
+                foreach (string systemName in _ductPressureMissingList)
+                {
+                    errorMessage += translation.NotificationPressureNotRead1 + " " + systemName + " " + translation.NotificationPressureNotRead2 + " " + Environment.NewLine;
                 }
                 errorMessage += Environment.NewLine + translation.NotificationNotRead2 + ".";
                 Autodesk.Revit.UI.TaskDialog.Show(translation.NotificationNotReadTitle, errorMessage);
